Code that hosts an HtmlControl cannot tell when its value has been replaced: assigning Text, Content or Value happens silently, so a host must poll or wrap each assignment. The control should offer one event that fires once after each such assignment, whichever property was used, even if the new value equals the old. Typing in the editor is out of scope, and what the properties store and return stays the same.

Value is a pair: each read builds a TypedTextValue from Content and the editor's current HTML. Three setters feed that pair. Text writes editor.HtmlText, Content writes contentText, and Value writes its string form into the editor. None of them tells anybody. If contentText is "a" and some code assigns "b" to Content, the next read of Value carries "b", but a host that read Value earlier keeps the stale pair and has no sign that it should read again.

I want one event for the whole pair, not one per property. A host cares that Value is different now, and separate events for Text and Content would make it subscribe twice to learn one thing. ValueChanged fits the usual Windows Forms naming, with a protected virtual OnValueChanged so that a derived control can react or raise it too. Each setter raises it after its own write, so a handler runs once the assignment has been made. The Value setter keeps writing to the editor directly; routing it through Text would bring in any override of Text and could change what the setter does.

I considered raising only on a real difference. For Content that would be a cheap string comparison, but for Text it means comparing against what the editor hands back, and an HTML editor probably does not return exactly the string it was given. A filter that works for one half of the pair and guesses for the other is worse than a plain rule, so every assignment raises the event once, and the summary says so. The price is that a handler which assigns one of these properties unconditionally calls itself again without end; that is for the subscriber to avoid.

With the present lines, assigning "b" to Content over "a" changes the field and nothing else happens. Afterwards the field changes the same way, one event follows, and Value read inside the handler contains "b". Assigning a Value whose text is "<b>x</b>" sends that string to the editor as before, leaves Content alone and raises one event. Assigning null to Value still throws on value.ToString(), before the event is reached, so nobody is told of an assignment that failed.

CompositeAttributeEditor derives from HtmlControl, and Content is virtual. If it overrides that setter without calling the base, its Content assignments stay silent, which still has to be checked, as does whether it already has a member called ValueChanged. Data binding to Value probably picks the event up through the naming convention, which suits its purpose. Typing is not covered, because only the setters raise the event, and the summary states that limit. Tests should pin one event per assignment for each of the three properties, including a repeated equal Content, the new Content being readable inside the handler, no event after a null Value, and assignments working with no subscriber.

@@ -35,26 +35,54 @@
         public override string Text
         {
             get { return editor.HtmlText; }
-            set { editor.HtmlText = value; }
+            set {
+                editor.HtmlText = value;
+                OnValueChanged(System.EventArgs.Empty);
+            }
         }
         public virtual string Content
         {
             // Content is only stored here; setting it does not change the editor.
             get { return contentText; }
-            set { contentText = value; }
+            set {
+                contentText = value;
+                OnValueChanged(System.EventArgs.Empty);
+            }
         }
         public TypedTextValue   Value {
             // Each read builds a fresh value from Content and the current editor HTML.
             get { return new TypedTextValue(this.Content, editor.HtmlText); }
             // Only the editor receives the value's text; Content is left unchanged, and a null
             // value throws.
-            set { editor.HtmlText = value.ToString(); }
+            set {
+                editor.HtmlText = value.ToString();
+                OnValueChanged(System.EventArgs.Empty);
+            }
         }
         IDataHolder  IPanelHost.PanelItem { 
             get { return Value; } 
         }
         System.Windows.Forms.UserControl IPanelHost.HostControl {
             get { return this; }
+        }
+        #endregion
+        #region Change Notification
+        /// <summary>
+        /// Raised after Text, Content or Value has been assigned, even when the new value equals
+        /// the old one. Typing in the editor does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after Text, Content or Value has been assigned.")]
+        public event System.EventHandler ValueChanged;
+        /// <summary>
+        /// Called once by each of the three setters, after the new value is in place.
+        /// </summary>
+        protected virtual void OnValueChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ValueChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
         #endregion
         #region Property Methods
